A stream packet whose number of channel IDs differs from its number of data rows is accepted today as if it were sound. Whoever consumes it gets names and samples that cannot be paired up, so values may be missing or credited to the wrong channel. Deserializing such a packet should give null, as for other unreadable input. Packets without any data points should stay accepted.

The packet carries two separate counts that describe the same thing: the number of channel IDs, read into num, and the number of data rows, read into numRows. The present check after the second count only asks that neither dimension is negative and that rows times points fits in the bytes left. Nothing compares numRows with num, although the comment beside numRows says it is the number of channels. Two counts that disagree therefore pass, and the method goes on to build the data array from them.

Take a packet with the IDs 10, 11 and 12 and a data block of 2 rows by 4 points, with enough bytes behind it. Today the size check passes, because 8 doubles fit, and the result has three IDs beside a 2 by 4 array. The stream monitor sizes its channel names from the ID array and hands them on together with the data, so its event would offer three names for two rows. With one ID and two rows the fault is reversed, and the second row has no name at all. After the change both packets give null, while three IDs with 3 rows by 4 points still go through.

I reject the whole packet and do not trim the longer side. Once the counts disagree there is no way to tell which ID lost its row, so trimming would only hide a wrong pairing. Returning null is already how this method answers dimensions that make no sense, so no new kind of result appears. Throwing would be a poor fit for the same reason. The comparison sits after the size check and before the array is allocated, so a mismatched packet costs neither the allocation nor the copy.

The case that needs care is an empty block. A sender with nothing to report may plausibly write 0 rows by 0 points and still list its three IDs. That packet is accepted today and does no harm, since no sample can be credited to the wrong channel. A bare comparison of numRows with num would start to refuse it. So the rule applies only when both dimensions are above zero, and I put it in a small private method, RowsMatchChannelIds, where that exception can be explained. The summary of the public method and the comment on the row count also need to state the rule.

Tests should pin down four shapes with three IDs: 3 by 4 is accepted, 2 by 4 and 4 by 4 give null, and 0 by 0 is accepted with its IDs intact. One point still has to be checked outside this class. The stream monitor reads PacketId from the result, and null is already a possible answer, but mismatched packets now join that path. If it does not test for null before that read, it should.

@@ -19,6 +19,7 @@
     /// <summary>
     /// returns a udp packet retrieved from 
     /// deserializing the byte array, or null if the array cannot be read
+    /// or if its channel IDs do not match its rows of data
     /// </summary>
     /// <param name="input">byte array</param>
     /// <returns>the deserialized packet</returns>
@@ -50,7 +51,7 @@
             returnPacket._channelIDs = channelIDs;
             readOffset += sizeof(int)*num;
 
-            //number of rows of data - number of channels
+            //number of rows of data - one for each channel ID when there are any points
             var numRows = BitConverter.ToInt32(input, readOffset);
             readOffset += sizeof(int);
             //number of data points per channel
@@ -58,6 +59,11 @@
             readOffset += sizeof(int);
             if (numRows < 0 || numPointsPerChannel < 0 ||
                 (long)numRows * numPointsPerChannel > (input.Length - readOffset) / sizeof(double))
+            {
+                return null;
+            }
+            //data that cannot be attributed to its channels is of no use
+            if (!RowsMatchChannelIds(num, numRows, numPointsPerChannel))
             {
                 return null;
             }
@@ -150,6 +156,22 @@
     /// </summary>
     public int PacketId { get; private set; }
 
+    /// <summary>
+    /// tells whether the channel IDs of a packet can be paired with its rows of data.
+    /// Each row holds the points of the channel ID at the same index, so a packet
+    /// with data points needs exactly one row for each channel ID. Without data
+    /// points there is nothing to pair, and any number of rows is accepted
+    /// </summary>
+    /// <param name="numChannelIds">the number of channel IDs in the packet</param>
+    /// <param name="numRows">the number of rows of data</param>
+    /// <param name="numPointsPerChannel">the number of data points in each row</param>
+    /// <returns>true if the rows can be paired with the channel IDs</returns>
+    private static bool RowsMatchChannelIds(int numChannelIds, int numRows, int numPointsPerChannel)
+    {
+        var hasData = numRows > 0 && numPointsPerChannel > 0;
+        return !hasData || numRows == numChannelIds;
+    }
+
     private int[] _channelIDs;
     private double[,] _channelData;
 }
